Importing a drawing hands over every model-space entity, including those on layers the drafter has frozen. Frozen layers often hold superseded or reference geometry, which then has to be found and deleted in the target project. Let the caller of the import source ask, before the drawing is opened, for entities on frozen layers to be left out. The object count has to match what is actually handed over, so progress stays honest, and the caller should be able to learn how many entities were left out. Without that request, imports behave exactly as they do today.

The source treats model space as one flat list. buildRelGraph walks the record and adds one for each ObjectId, and nextObject opens each ObjectId and yields the result. Neither looks at the layer an entity sits on, so geometry on a frozen layer is counted and handed over like anything else. A frozen layer is how a drafter says that something is not part of the current picture, and today a caller has no way to have that respected.

A caller could filter for itself, since each yielded object is an entity with a layer. That falls short in one respect: ObjectCount is fixed during Open, before any object is handed over, and it would still include everything the caller throws away. A progress display based on that number would stop short of its end. The count and the sequence come from the same class, so the choice belongs here, where both can follow one rule.

I make it a boolean property, SkipFrozenLayers, which is false unless someone sets it. The importer already constructs the source, assigns ProgressReporter and then calls Open, so there is a natural moment to set another property. It also holds the source by its concrete type, so it can reach the new property directly. A constructor argument would work too, but it would break the habit of configuring this object through properties before Open.

The rule is about frozen layers only, not layers that are merely switched off. I considered treating both as hidden, but they differ for block references. When a reference sits on a frozen layer, the whole insert disappears. When its layer is only off, nested geometry on other layers can still be displayed, so dropping the reference would lose something the drafter can see. Handling that properly means looking inside the definitions, which is a much larger feature. Frozen has a simple meaning for the top-level entities this sequence deals in.

The next question is when to read the layer states. Looking up the layer record for each entity would open the same few records over and over. Instead I collect the ids of the frozen layers once, in Open, after the transaction exists and before the count. After that, the test for an entity is a set lookup on its LayerId. ObjectId is a value type with equality suited to a HashSet, and the generic collections namespace is already imported.

Collecting once also settles what happens if a caller changes the property after Open. Both the count and nextObject consult the collected set, not the property, so a late change has no effect on the open drawing and the two cannot drift apart. The property comment says it must be set before Open. The set is cleared at the start of each collection, so ids from an earlier drawing do not linger when the same source is opened again.

Counting becomes more expensive in one case. Today the walk only enumerates ids and opens no entity, and the comment in buildRelGraph says exactly that. To know an entity's layer, the entity has to be opened, so a drawing with frozen layers pays for one extra pass of opens when the option is on. I think that is a fair price for a count that is right from the start. The pass is avoided whenever the set is empty, which covers both the option being off and a drawing that has nothing frozen. The comment has to change to say so.

The alternative would be to leave the count alone and correct it while enumerating. But then the number would change under a caller that read it right after Open, and a caller that never enumerates to the end would never see the right value. An exact number known when Open returns is easier to use.

Leaving things out silently is a risk of its own. Someone who imports a drawing and finds half of it missing deserves an explanation, and only the source knows it. The counting pass already sees every entity it leaves out, so I keep that tally and expose it as SkippedObjectCount. It is zero when the option is off. I do not add a progress message for it, because the wording would need a new localised resource, and the caller is better placed to decide how to present it.

Take a model space with three entities, one of them on a frozen layer. The present code sets ObjectCount to 3 and yields three objects. With the option on, the set holds that one layer id, the count pass opens all three, ObjectCount becomes 2, SkippedObjectCount becomes 1, and enumeration yields the two others in their existing order. With the option off, the same drawing still gives 3 and three objects, with nothing skipped and no layer record opened by the new step.

If that frozen layer is thawed and the option stays on, the set is empty. The count goes back to a plain walk over the ids, giving 3 and 0, and all three entities come out. At the other extreme, a drawing whose entities all sit on frozen layers gives 0 and 3, and an empty sequence. Any caller that divides by ObjectCount probably has to cope with zero already, because an empty model space gives the same value today, but that should be checked when the option is wired up.

In nextObject the test goes inside the existing using, so a skipped entity is disposed before the loop moves on, just as a yielded one is when the consumer advances. The count pass and the layer pass use the same open-and-dispose form. The test casts to Entity with as and treats anything that is not an entity as not frozen. I would rather hand over something unexpected, as happens now, than drop it on a guess.

The option deliberately concerns model-space entities alone. Layer records keep coming through even when they are frozen, because other records or nested geometry may refer to them by name. Block definitions also stay whole, so an insert on a live layer can still carry nested geometry that belongs to a frozen one. I state this limit in the property comment. One thing remains to be checked with civil drawings: an object on a live layer may depend on another on a frozen layer, and the target side probably resolves such links itself.

A test needs a small drawing with entities on a live, a frozen and an off layer. It should pin that the default yields everything, that the option drops only the frozen one, that ObjectCount equals the number of objects enumerated in both modes, and that the two counts together equal the default count. Setting the option after Open should change nothing, and a second Open with the option off should again yield everything with a skipped count of zero.

@@ -3,6 +3,8 @@
  * table records and block definitions as lazily enumerated sequences. Open must come first: it
  * saves the current working database, reads the drawing, makes it the working database, starts the
  * one transaction that every enumeration reads through, and counts the model-space entries.
+ * With SkipFrozenLayers set before Open, entities on frozen layers are left out of both the
+ * model-space sequence and its count.
  * Callers then enumerate, call Commit or Abort, and finally Close. Close disposes the transaction
  * before the database and restores the previous working database.
  */
@@ -31,6 +33,15 @@
         /// </summary>
         private ulong m_ObjectCount;
         /// <summary>
+        /// Set by buildRelGraph together with m_ObjectCount.
+        /// </summary>
+        private ulong m_SkippedObjectCount;
+        /// <summary>
+        /// Layers whose entities are left out. Filled by collectFrozenLayers during Open; empty
+        /// when nothing is to be skipped.
+        /// </summary>
+        private readonly HashSet<ObjectId> m_FrozenLayerIds = new HashSet<ObjectId>();
+        /// <summary>
         /// Working database that was current before Open; Close puts it back.
         /// </summary>
         private Database m_PrevWorkingDb;
@@ -57,6 +68,32 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Objects leaves out model-space entities whose own layer is frozen. Layers
+        /// that are only switched off do not count as frozen. Layers and BlockDefinitions are not
+        /// filtered. Must be set before Open; a later change has no effect on the open drawing.
+        /// </summary>
+        public bool SkipFrozenLayers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of model-space entities left out because of SkipFrozenLayers; zero when the
+        /// option is off.
+        /// </summary>
+        public ulong SkippedObjectCount
+        {
+            get
+            {
+                return m_SkippedObjectCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of entities that Objects yields; skipped entities are not included.
+        /// </summary>
         public ulong ObjectCount
         {
             get
@@ -143,6 +180,8 @@
             // build relationship graph
             ProgressReporter.InitializeProgress();
             ProgressReporter.ReportProgressMessage(AeccTBCImportRes.AECC_TBCI_PROGRESS_BUILDING_RELGRAPH);
+            // The count depends on the frozen layers, so they are collected first.
+            collectFrozenLayers();
             buildRelGraph();
         }
 
@@ -187,19 +226,62 @@
 			return btr;
 		}
 
+        private void collectFrozenLayers()
+        {
+            // Cleared first so that layers of a previously opened drawing do not linger.
+            m_FrozenLayerIds.Clear();
+            if (!SkipFrozenLayers)
+            {
+                return;
+            }
+
+            LayerTable lt = (LayerTable)m_Transaction.GetObject(m_Db.LayerTableId, OpenMode.ForRead, false);
+            foreach (ObjectId objectId in lt)
+            {
+                using (LayerTableRecord ltr = (LayerTableRecord)m_Transaction.GetObject(objectId, OpenMode.ForRead))
+                {
+                    if (ltr.IsFrozen)
+                    {
+                        m_FrozenLayerIds.Add(objectId);
+                    }
+                }
+            }
+        }
+
+        private bool isOnFrozenLayer(DBObject dbObj)
+        {
+            // Anything that is not an entity has no layer and is never skipped.
+            Entity entity = dbObj as Entity;
+            return entity != null && m_FrozenLayerIds.Contains(entity.LayerId);
+        }
+
         private void buildRelGraph()
         {
-			// Walking the record only enumerates ObjectIds and opens no entity, so this is just a
-			// count; for example, three entities in model space give m_ObjectCount 3.
+			// Without frozen layers to skip, walking the record only enumerates ObjectIds and opens
+			// no entity. Otherwise each entity is opened to look at its layer; for example, three
+			// entities with one on a frozen layer give m_ObjectCount 2 and m_SkippedObjectCount 1.
 			BlockTableRecord btr = retrieveBlockTableRecord();
 
             ulong objectCount = 0;
+            ulong skippedCount = 0;
             foreach (ObjectId objectId in btr)
             {
+                if (m_FrozenLayerIds.Count > 0)
+                {
+                    using (DBObject dbObj = m_Transaction.GetObject(objectId, OpenMode.ForRead))
+                    {
+                        if (isOnFrozenLayer(dbObj))
+                        {
+                            ++skippedCount;
+                            continue;
+                        }
+                    }
+                }
                 ++objectCount;
             }
 
             m_ObjectCount = objectCount;
+            m_SkippedObjectCount = skippedCount;
         }
 
         private IEnumerable<DBObject> nextObject()
@@ -211,6 +293,11 @@
                 // enumerating, so callers must not keep it past one iteration step.
                 using (DBObject dbObj = m_Transaction.GetObject(objectId, OpenMode.ForRead))
                 {
+                    // Same test as in buildRelGraph, so the sequence matches m_ObjectCount.
+                    if (isOnFrozenLayer(dbObj))
+                    {
+                        continue;
+                    }
                     yield return dbObj;
                 }
             }
